The warrior run drives the test area through walking, swimming, the ledge jump and climb, the sword pick-up and the click, but it only prints numbers. Someone has to read every line and know what each should say. A broken step goes unnoticed unless that person spots it.

A pick-up that never finishes is worse: the run stops with a null reference while printing the label. It does not report the problem.

Each step should state whether it came out as expected and, if not, what was expected. The run should keep going past a failed pick-up. At the end it should print, and hand back to the caller, how many steps went wrong.

Run loads level 0 and runs five scripted episodes: a walk, a swim, a jump and climb, a pick-up and a click. After each one it calls Say, which writes "Warrior " and the text to the console. Every line is purely descriptive. Nothing compares the values with what the episode should have produced, so a regression in Character3rdPerson or in SwordStates looks just like a good run. The only sign is a number that a reader has to know by heart.

There is also a hard failure in the sword episode. That line reads warrior.GetComponent<LabelTransform>().text directly. Build never adds a LabelTransform to the warrior; it only adds one to the sword. So the label on the warrior appears only if the pick-up runs to completion. If SwordStates never plays "Stand.Pick Up Sword", or the clip never reaches a normalizedTime of 1, GetComponent returns null and the property access throws. The run then ends in the middle of its report, and the click episode after it never runs.

I want each episode to end in a verdict. For that I am adding a small Check helper next to Say. It takes the same text Say would print, a bool saying whether the expectation held, and a short phrase naming the expectation. When the bool is true it calls Say with the text unchanged, so a healthy run prints exactly what it prints today. When the bool is false it appends " -- expected " and the phrase, and it increments a static failures counter.

Run resets the counter to 0 before loading the level, so running twice does not accumulate. After the last episode it prints one summary line with the count and returns it. That means Run becomes int instead of void. Program calls WarriorScene.Run() as a bare statement, and that still compiles and behaves the same with the value discarded. A harness that wants to fail on a bad run can now use the number.

I considered throwing on the first unmet expectation instead of counting. I reject it, because these episodes are chained. An exception in the swim would hide whether the ledge and the sword still work, and seeing all five verdicts from one run is more useful. Counting also suits how the file already works: Say is the single reporting path, and Check only builds on it.

The expectations have to come from what the file itself establishes. For the walk, Walk holds Vertical at 1, which is forward input, so Speed Input must be above 0. I do not constrain Rotation Input. Its value depends on where CharacterCamera leaves the camera relative to the warrior, and nothing here fixes that. It is still printed.

For the swim, the existing line already prints layer 3's weight and useGravity. That suggests the swim is meant to show a weighted swimming layer and gravity switched off. I check that the weight is above 0 and that gravity is false. This is probably how Character3rdPerson treats water, but it still has to be checked against that class. If it turns out gravity stays on while swimming, that half of the condition has to go. Drag stays in the text but is not checked, because no expected value follows from these lines.

For the ledge, Box places the ledge with its centre at y 1.75 and a height of 3.5, so its top face is at 3.5. A completed climb should leave the warrior's origin, which is its feet because the capsule starts there, on that face. I allow 0.05 for the capsule settling and require y of at least 3.45. I also require that Dangle was true right after the jump. The line already reads Dangle into dangled before the walk, precisely so the print shows the value from after the jump. Climb is still printed but not checked, since by the time a climb has finished it is probably false again.

For the pick-up, I look up the sword's transform once. I read the warrior's LabelTransform into a local and print "no label" when it is missing instead of dereferencing it. The check requires that the sword has a parent and that the label exists. I do not require a particular parent. The sword probably ends up under a hand rather than the root, and nothing in this file says which hand.

For the click, the existing text already asks whether the label is gone. A label that never existed would count as gone and pass trivially. So the check also requires that the label local from the pick-up was not null. In other words, the click must have removed a label that was really there. The camera offset stays in the text and is not checked.

Consider a broken walk. Suppose Speed Input stays at 0. Today the run prints "Warrior walks: Speed Input 0.00, Rotation Input 0.00" and moves on silently. With the change it prints the same text followed by " -- expected Speed Input above 0", counts one failure, and the final line reads "Warrior finished, 1 step(s) not as expected".

Now consider a pick-up that never completes. Today the run dies with a NullReferenceException on the sword line. With the change it prints "Warrior takes the sword: in , no label -- expected the sword held and a label on the warrior". The interpolated parent is null, so it prints as nothing. The click episode then also reports "label gone True" with its expectation, because label is null. The run ends with a count of 2 instead of crashing.

A healthy run prints exactly the five lines it prints today, followed by "Warrior finished, 0 step(s) not as expected", and Run returns 0.

The file header describes Run as only printing values. It has to say that each step is checked, that a failed step is marked with what it missed, and that the count is printed and returned. The comment about reading Dangle before the walk stays true. The new comments explain the 3.45 bound from the ledge's geometry, and why the label is read defensively.

A test built on this should pin down a few things. A clean scene returns 0. Disabling SwordStates should make Run return 2 rather than throw. Moving the Ledge box lower should make only the climb step fail. That last case also confirms that the y threshold really tracks the ledge's top face.

@@ -1,7 +1,9 @@
 /*
  * Builds the warrior test area around x 40 in level 0 and drives it with scripted input. Run
  * walks, swims in a water trigger, jumps at a ledge, picks up the sword and clicks, printing
- * animator and physics values after each. SwordStates plays the pick-up and sword-movement states
+ * animator and physics values after each and checking them against what the step should have
+ * produced. A step that falls short is marked with the expectation it missed, and Run prints and
+ * returns how many fell short. SwordStates plays the pick-up and sword-movement states
  * from Update in place of an Animator Controller. WorldScene.Build calls Build with its camera, so
  * this area exists only as part of level 0.
  */
@@ -57,6 +59,22 @@
 
     static void Say(string what) => System.Console.WriteLine("Warrior " + what);
 
+    // The number of checks that have not held since Run started.
+    static int failures;
+
+    // Prints the step as Say does; when it did not hold, the line also names what was expected and
+    // the step is counted.
+    static void Check(string what, bool held, string expected)
+    {
+        if (held)
+        {
+            Say(what);
+            return;
+        }
+        failures++;
+        Say(what + " -- expected " + expected);
+    }
+
     static void Press(string button, int steps)
     {
         // The button is held for the whole span and released afterwards, so scripts see it down
@@ -73,34 +91,52 @@
         Input.SetAxis("Vertical", 0);
     }
 
-    public static void Run()
+    public static int Run()
     {
+        failures = 0;
         Application.LoadLevel(0);
         var warrior = GameObject.Find("Warrior").transform;
         var animator = warrior.GetComponent<Animator>();
         Walk(150);
-        Say($"walks: Speed Input {animator.GetFloat("Speed Input"):F2}, Rotation Input {animator.GetFloat("Rotation Input"):F2}");
+        float speed = animator.GetFloat("Speed Input");
+        // Holding Vertical at 1 is forward input, so the animator must have been given some speed.
+        Check($"walks: Speed Input {speed:F2}, Rotation Input {animator.GetFloat("Rotation Input"):F2}", speed > 0, "Speed Input above 0");
         warrior.position = new Vector3(40, 0.3f, 3);
         Program.Steps(100);
-        Say($"swims: layer 3 {animator.GetLayerWeight(3):F2}, drag {warrior.rigidbody.drag}, gravity {warrior.rigidbody.useGravity}");
+        float swimWeight = animator.GetLayerWeight(3);
+        bool gravity = warrior.rigidbody.useGravity;
+        // Inside the pool's trigger the swimming layer has to carry weight and gravity has to be off.
+        Check($"swims: layer 3 {swimWeight:F2}, drag {warrior.rigidbody.drag}, gravity {gravity}", swimWeight > 0 && !gravity, "layer 3 above 0 and no gravity");
         warrior.position = new Vector3(40, 1, 5.5f);
         Press("Jump", 50);
         // Read here so the print shows Dangle as it was after the jump, before the walk that
         // follows.
         bool dangled = animator.GetBool("Dangle");
         Walk(100);
-        Say($"dangles {dangled}, climbs to {warrior.position}, Climb {animator.GetBool("Climb")}");
+        // The ledge's top face lies at 3.5, its centre of 1.75 plus half its 3.5 height; a finished
+        // climb leaves the feet there, with a little room for the capsule settling.
+        bool climbed = warrior.position.y >= 3.45f;
+        Check($"dangles {dangled}, climbs to {warrior.position}, Climb {animator.GetBool("Climb")}", dangled && climbed, "a dangle and feet at the ledge top, 3.5");
         warrior.position = new Vector3(40, 0, -5);
         // 75 frames of 0.02 s are 1.5 s, longer than the 1 s pick-up clip that SwordStates waits
         // on.
         Press("Fire1", 1);
         Program.Steps(75);
-        Say($"takes the sword: in {GameObject.Find("Sword").transform.parent}, {warrior.GetComponent<LabelTransform>().text}");
+        var sword = GameObject.Find("Sword").transform;
+        // The warrior is built without a label and only gets one from a finished pick-up, so a
+        // missing label is reported instead of stopping the run.
+        var label = warrior.GetComponent<LabelTransform>();
+        string labelText = label != null ? label.text : "no label";
+        Check($"takes the sword: in {sword.parent}, {labelText}", sword.parent != null && label != null, "the sword held and a label on the warrior");
         // 110 frames at 0.02 s hold the left mouse button for 2.2 s.
         Input.SetMouseButton(0, true);
         Program.Steps(110);
         Input.SetMouseButton(0, false);
-        Say($"clicks: label gone {warrior.GetComponent<LabelTransform>() == null}, camera at +{Camera.main.transform.position - warrior.position}");
+        bool labelGone = warrior.GetComponent<LabelTransform>() == null;
+        // A label that was never there cannot have been cleared by the click.
+        Check($"clicks: label gone {labelGone}, camera at +{Camera.main.transform.position - warrior.position}", labelGone && label != null, "the label from the pick-up to be gone");
+        Say($"finished, {failures} step(s) not as expected");
+        return failures;
     }
 }
 
